The prompt shown when the app is closed during a scan does not treat its buttons as alternatives. After one button is pressed, the others stay usable while the click is still being reported, so a quick second press can send a contradictory click and run both outcomes, for example closing the app and cancelling. The first choice should win: until it has been handled, the other buttons should be inactive and further choices ignored. The view should be able to tell that a choice is being handled. If handling fails, the buttons must become usable again.

Each of the three choices in this prompt has the same shape: await an analytics send for the button, then await the base handler that belongs to it. Close anyway ends in the primary handler, Cancel in the secondary one and Close in the tertiary one. Between those two awaits there is a gap as long as the publish takes, and during that gap the user has already decided but nothing in the prompt knows it.

The commands are built from the method alone, with no condition for when they may run. The toolkit's async command probably refuses to start again while its own task is running, but that protects a button only from itself. It does not link the three commands, so pressing Close anyway has no effect on whether Cancel or Close can be pressed. That missing link is the cause, and it matters because these outcomes exclude each other.

Take a user who ticks the checkbox, presses Close anyway and then presses Cancel before the first publish completes. Under the present lines, "protect_close_anyway" goes out with "dont_ask_again", then "cancel" goes out with null, and as the publishes finish both OnPrimaryButtonClicked and OnSecondaryButtonClicked run, in whatever order the publishes complete. With the new lines the first press sets IsChoiceInProgress, Cancel becomes inactive, and even a direct call to Cancel returns at once. Only the "protect_close_anyway" click is sent and only the primary handler runs.

For a single, unhurried press nothing differs. Cancel on its own still sends "cancel" without a value and then runs the secondary handler. Close still reports under the same "cancel" name and then runs the tertiary handler, which is what its summary says. The order of analytics first and handler second also has to survive, since the comment in CloseAnyway asks for exactly that, so the shared helper awaits SendButtonAnalytics before it awaits the handler.

I could let each command's condition look at whether the other two are running, since async commands can report that. I prefer a state of the view model itself, because CloseAnyway and Cancel are public and can be called without going through a command. A condition based on the commands would miss such a call, while a check in the one helper that all three choices share covers both routes. It also avoids three conditions that each name the other two.

The state is a property with a private setter rather than a bare field, for two reasons. The view needs something to bind to if it wants to show that a choice is under way or to lock the checkbox meanwhile, and the setter is the natural place to tell all three commands that their condition has changed. Without that notification the buttons would keep their old look until something else made the view ask again. Any actual binding in the view is a separate step, and this change does not depend on it.

Failure needs care. If the publish throws, the present code lets the exception out and never reaches the handler, and the prompt can be used again. A flag that was set and never cleared would turn that into a prompt with three dead buttons. The helper therefore clears the state in a finally block and does not catch anything, so the exception still reaches whoever awaited the choice and the user can try again.

The state is also cleared after a successful choice, when the base handler has probably already closed the dialog. Raising a last change notification at that point should be harmless, and keeping the buttons locked instead would make an instance useless if it were ever shown a second time. The calling service constructs a new popup for the prompt and reads DontAskAgain from it, and neither the constructor's parameters nor that property changes, so it needs no adjustment.

No lock is needed. The check and the assignment in the helper run without an await between them, and button presses arrive on the UI thread. None of the awaits here opts out of the captured context, so the finally block normally resumes on that thread too, which is where the commands should raise their notifications. The handlers are passed as small async lambdas, so the helper only has to know about a Func returning a Task; that is why the System namespace is imported.

A test should use an event facade whose publish stays pending. After CloseAnyway starts, it should assert that IsChoiceInProgress is true, that none of the three commands can execute, and that calling Cancel publishes nothing more. Once the publish is released, only the primary handler should have run and the commands should be executable again. A second case should make the publish fail and check that the exception surfaces, no handler runs and the state is cleared. A third should press Cancel and then Close in sequence, to pin down that only overlapping choices are ignored.

@@ -2,8 +2,10 @@
  * Backs the prompt shown when the app is closed while a scan runs. Whether a VPN connection is
  * active decides, once at construction, the analytics modal name and the title and description
  * keys. Each button first publishes a button analytics notification tagged with that modal name,
- * then runs the matching base message-box handler. Activation publishes a screen notification.
+ * then runs the matching base message-box handler. Until that is done the buttons are inactive
+ * and any further choice is ignored. Activation publishes a screen notification.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,7 @@
     /// Backing field for the checkbox; it is only read when Close anyway is pressed.
     /// </summary>
     private bool _dontAskAgain;
+    private bool _isChoiceInProgress;
 
     public IAsyncRelayCommand CloseAnywayCommand { get; }
 
@@ -49,6 +52,28 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a button is pressed until its analytics and handler have finished.
+    /// All three commands are inactive meanwhile.
+    /// </summary>
+    public bool IsChoiceInProgress
+    {
+        get => _isChoiceInProgress;
+        private set
+        {
+            if (_isChoiceInProgress == value)
+            {
+                return;
+            }
+
+            _isChoiceInProgress = value;
+            NotifyOfPropertyChange(nameof(IsChoiceInProgress));
+            CloseAnywayCommand.NotifyCanExecuteChanged();
+            CancelCommand.NotifyCanExecuteChanged();
+            CloseCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public CloseAppDuringScanPopupViewModel(IEventFacade eventFacade, bool isVpnConnected)
     {
         _eventFacade = eventFacade;
@@ -61,9 +86,9 @@
         DescriptionTranslationKey = isVpnConnected
             ? TranslationKeys.CloseAppDuringVpnConnectedScanPopupDescription
             : TranslationKeys.CloseAppDuringScanPopupDescription;
-        CloseAnywayCommand = new AsyncRelayCommand(CloseAnyway);
-        CancelCommand = new AsyncRelayCommand(Cancel);
-        CloseCommand = new AsyncRelayCommand(Close);
+        CloseAnywayCommand = new AsyncRelayCommand(CloseAnyway, () => !IsChoiceInProgress);
+        CancelCommand = new AsyncRelayCommand(Cancel, () => !IsChoiceInProgress);
+        CloseCommand = new AsyncRelayCommand(Close, () => !IsChoiceInProgress);
     }    
 
     /// <summary>
@@ -73,14 +98,12 @@
     public async Task CloseAnyway()
     {
         // First we send analytics and then close app. Do not create separate commands for it.
-        await SendButtonAnalytics("protect_close_anyway", DontAskAgain ? "dont_ask_again" : null);
-        await OnPrimaryButtonClicked();
+        await RunChoice("protect_close_anyway", async () => await OnPrimaryButtonClicked(), DontAskAgain ? "dont_ask_again" : null);
     }
 
     public async Task Cancel()
     {
-        await SendButtonAnalytics("cancel");
-        await OnSecondaryButtonClicked();
+        await RunChoice("cancel", async () => await OnSecondaryButtonClicked());
     }
 
     protected override async Task OnActivateAsync(CancellationToken ct)
@@ -97,8 +120,30 @@
     /// </summary>
     private async Task Close()
     {
-        await SendButtonAnalytics("cancel");
-        await OnTertiaryButtonClicked();
+        await RunChoice("cancel", async () => await OnTertiaryButtonClicked());
+    }
+
+    /// <summary>
+    /// Sends the button analytics and then runs the handler. The first choice wins: a call made
+    /// while another choice is in progress does nothing. A failure makes the buttons usable again.
+    /// </summary>
+    private async Task RunChoice(string button, Func<Task> handler, string value = null)
+    {
+        if (IsChoiceInProgress)
+        {
+            return;
+        }
+
+        IsChoiceInProgress = true;
+        try
+        {
+            await SendButtonAnalytics(button, value);
+            await handler();
+        }
+        finally
+        {
+            IsChoiceInProgress = false;
+        }
     }
 
     /// <summary>
